Whether a type's native base hierarchy gets registered depends on which of its members the marking reaches first. If the first member seen for a type does not call for registration, every later member of that type is ignored, even one that does. The type is then never registered and its native types go missing. Each member should be judged on its own, and any member that qualifies should register its declaring type.

The member overload of ProcessForNativeDependency guards on the declaring type. It adds that type to _typesProcessedForNative before it asks ModuleDependencyRules.ShouldRegisterAsDependency about the member. The type is recorded even when the answer is false. Any later member of the same type then hits the guard and returns false without being asked. The comment above the guard states this "first member decides" rule, but it describes the defect rather than a design. The rule takes a member, not a type, so its answer can differ between members of one type. Which member arrives first is an accident of traversal order: a field from DoAdditionalFieldProcessing, a method from DoAdditionalMethodProcessing, or a RequiredByNative member.

Take a type T with a field f and a method m, where the rule probably says no for f and yes for m. Today, if f is processed first, T goes into the set, the rule returns false and nothing is registered. When m comes later, the guard returns false at once, so RegisterDependency(T) never runs. T's native base hierarchy, base types and interfaces are never registered. With the new lines, f is recorded as seen and still yields false. m is then judged on its own, the rule returns true and T is registered. The order f then m and the order m then f now give the same result.

The fix keeps a separate set of members already handled, so each member is still judged only once and repeated processing stays cheap. The declaring type goes into _typesProcessedForNative only when a member actually causes it to be registered. That keeps the type overload from judging the type again after registration. A member-path rejection no longer blocks a later type-path or member-path check. I considered keying the guard on the member alone and leaving the type set untouched. That would let the type overload run its rule again on a type that was already registered. Nothing would be registered twice, because RegisterDependency stops early when TryRegisterDependency returns false, but the extra check is pointless work.

There are two edge cases. If the type was already judged false through the type overload, a qualifying member can now still register it. That fits the per-member rule and only adds registrations, never removes them. If the type is already registered, RegisterDependency returns at once, so registering from a second qualifying member does nothing. The member overload now returns true in that case, but none of its callers use the return value. The comment over the tracking sets and the comment on the guard both need updating to match.

A test should have a type with one member that does not qualify and one that does, processed in both orders. In each order the type should end up registered, and a type whose members all fail the rule should stay unregistered.

@@ -25,10 +25,11 @@
 
 
         /// <summary>
-        /// These sets make each module, type and property do its work only once. That is what stops
+        /// These sets make each module, type, member and property do its work only once. That is what stops
         /// the recursive marking below from cycling.
         /// </summary>
         private readonly HashSet<PropertyDefinition> _markedProperties = new HashSet<PropertyDefinition>();
+        private readonly HashSet<IMemberDefinition> _membersProcessedForNative = new HashSet<IMemberDefinition>();
         private readonly HashSet<EngineModule> _processedModules = new HashSet<EngineModule>();
         private readonly HashSet<ICustomAttributeProvider> _noFurtherProcessingNeeded = new HashSet<ICustomAttributeProvider>();
         private readonly HashSet<TypeDefinition> _typesProcessedForNative = new HashSet<TypeDefinition>();
@@ -270,15 +271,18 @@
         private bool ProcessForNativeDependency(IMemberDefinition member, EngineModule engineModule = null)
         {
             var type = member.DeclaringType;
-            // The guard is keyed on the declaring type. Only the first member seen for a type
-            // decides whether that type gets registered.
-            if (_typesProcessedForNative.Contains(type))
+            // Each member is judged on its own, once. A member that does not qualify must not stop a
+            // later member of the same type from registering that type.
+            if (_membersProcessedForNative.Contains(member))
                 return false;
 
-            _typesProcessedForNative.Add(type);
+            _membersProcessedForNative.Add(member);
 
             if (ModuleDependencyRules.ShouldRegisterAsDependency(Context, member))
             {
+                // The declaring type is recorded only once it is actually registered, so the type
+                // overload does not judge it again.
+                _typesProcessedForNative.Add(type);
                 RegisterDependency(type, engineModule);
                 return true;
             }
